When a storage's special folder lookup comes back as uint.MaxValue, nothing says why: the kind may never have been seen, may have been skipped, may have been wiped by a clear, or may have been recorded with that very value. Replaced folder ids and key hashes that read as 0 are just as silent. We want optional diagnostics that explain these cases per storage, off by default and enabled through normal .NET trace configuration. Returned values must stay as they are, key bytes must never be written out, and finalization must stay silent.

The special folder table is the part of this class that other code leans on, and it says nothing about how it gets into a given state. UpdateSpecialFolderId stores folder.Id under folder.FolderType and returns. For IpmSubtree, Root, Finder and anything that falls to the default label it simply returns. GetSpecialFolderId answers uint.MaxValue on a miss. None of these outcomes leaves a trace of any sort.

That matters because the answer feeds straight into other work. The folder loader passes GetSpecialFolderId(OutlookFolderType.TopFolder) to GetItemById to find the root of a loaded storage's tree. If the value is uint.MaxValue, the lookup probably finds nothing, and whoever investigates has to guess which earlier step went wrong.

There are four different causes behind that one value. The kind was never passed in; it was passed in but reached a label that ignores it; the table was emptied by ClearData; or a folder was recorded while its own Id was uint.MaxValue. The last one is the least obvious, because TryGetValue succeeds and the method returns num, which the caller cannot tell from a miss. I want each cause to produce its own message.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, its switch is off until configuration raises it, and it carries severity and an event number. Plain Trace.WriteLine would write to every attached listener by default, and an event on the class would force each consumer to subscribe to every storage. The source is called OutlookStorageInfo, since that is the name an administrator has to put in configuration.

Take a storage with id 3 whose table is empty, and record an AccountGroup folder with id 12 followed by another with id 40. Today the table ends with 40 and the 12 disappears without a word. With the new lines the table still ends with 40, but a verbose event says the kind was recorded with id 12, and an informational one reads "Storage 3: AccountGroup folder id 12 replaced by 40." Passing id 40 again produces no further event, as nothing has changed.

A replacement is informational rather than a warning because some kinds probably occur more than once in an ordinary store, and last one wins is the present rule. The three kinds that are skipped by name are verbose for the same reason: skipping them is expected. A kind that reaches the default label is a warning, because the switch has no opinion about it and that is where a newly introduced kind would get lost.

For the lookup, asking that same storage for TopFolder before any such folder is recorded returns 4294967295 today and still does. The new informational message says that no TopFolder folder has been recorded and how many kinds are known. A count of 0 points to a cleared or never filled table, while a larger count points to one missing kind. If the stored id is itself uint.MaxValue, the return value is again the same, but a warning says the kind is recorded with the value that means unknown.

Clearing needs some care over order. ClearData sets _Id to uint.MaxValue right at the start, so a message built afterwards would name the wrong storage. I take the id and the table count first, do the reset, and only then report. Reporting last also means that a listener that throws cannot leave the storage half cleared. The same thinking applies to recording: the previous id is read, the new one is stored, and the event follows.

The finalizer path currently goes through ClearData as well. Once ClearData writes events, that would mean calling listeners from the finalizer thread, where they may already be torn down and where an unhandled exception ends the process. So the reset itself moves into a private method that both routes use, and OnFinalize calls that method directly. It resets the same state as before and stays silent. The header comment says both Dispose paths use ClearData, so it has to be corrected too.

The two key hashes have a similar ambiguity. A null ServiceEntryId or RecordKey gives a hash of 0, and a computed CRC can in principle be 0 too. A reader who sees 0 cannot tell a missing key from an unlucky one. One shared helper takes the key and the resulting hash and separates the cases: no key is informational, a key that hashes to 0 is a warning, and anything else is a verbose line with the hash and the key length. Because the report sits beside the computation, it also covers keys assigned directly to the internal fields.

The messages carry folder ids, kinds, counts, lengths and hashes. They deliberately leave out the key bytes, since an identifying key does not belong in a log that may be passed around, and the length with the hash is enough to compare two storages.

With the switch off, the cost is small: one extra dictionary lookup per recorded folder, some argument boxing, and a switch check before any text is formatted. For ignored folders the helper checks the switch before it reads FolderType and Id again, so a folder object sees no additional property reads unless the diagnostics are enabled. In the recording branch, FolderType and Id are each read once into locals, in the same order as the present assignment reads them.

Two things about the environment remain to be checked. TraceEvent calls are compiled in only when the TRACE symbol is defined, which the project probably does already. Also, the first use of the source reads the trace configuration, so a malformed diagnostics section would surface there. I accept that, since it is how any trace source behaves. Text is formatted with the invariant culture so that messages read the same on every machine.

A test should enable the source at verbose level with an in-memory listener and pin down the event type, event number and storage id for a first record, a replacement, an unlisted kind, a plain miss and a recorded uint.MaxValue. It should confirm that a clear reports the id the storage had before the reset and that Dispose(false) writes nothing. With the source off, the same calls should return the same values and produce no events at all.

@@ -3,10 +3,15 @@
  * identifying byte keys with cached 64-bit CRC hashes. It also keeps a table of the folder ids it
  * holds for special folder kinds. UpdateSpecialFolderId fills that table as folders are seen, and
  * GetSpecialFolderId reads it, returning uint.MaxValue when a kind is unknown. ClearData, used by
- * both Dispose paths, resets the id, check state, path, object data, table and default flag.
+ * Dispose, resets the id, check state, path, object data, table and default flag; the finalizer
+ * path does the same reset without tracing. Changes to the table, failed lookups, clears and key
+ * hashes are reported to the "OutlookStorageInfo" trace source, which is off unless the
+ * application's trace configuration enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using TordeLor.Common;
 
@@ -57,13 +62,20 @@
 			case OutlookFolderType.Cmlists:
 			case OutlookFolderType.AccountGroups:
 			case OutlookFolderType.AccountGroup:
-				this._SpecialFolders[folder.FolderType] = folder.Id;
+				OutlookFolderType folderType = folder.FolderType;
+				uint folderId = folder.Id;
+				uint previousId;
+				bool wasRecorded = this._SpecialFolders.TryGetValue(folderType, out previousId);
+				this._SpecialFolders[folderType] = folderId;
+				this.TraceFolderRecorded(folderType, folderId, wasRecorded, previousId);
 				return;
 			case OutlookFolderType.IpmSubtree:
 			case OutlookFolderType.Root:
 			case OutlookFolderType.Finder:
+				this.TraceFolderIgnored(TraceEventType.Verbose, folder);
 				return;
 			default:
+				this.TraceFolderIgnored(TraceEventType.Warning, folder);
 				return;
 			}
 		}
@@ -76,12 +88,32 @@
 			uint num = uint.MaxValue;
 			if (!this._SpecialFolders.TryGetValue(folderType, out num))
 			{
+				this.TraceLookupFailed(folderType, false);
 				return uint.MaxValue;
 			}
+			if (num == uint.MaxValue)
+			{
+				this.TraceLookupFailed(folderType, true);
+			}
 			return num;
 		}
 
+		/// <summary>
+		/// The id and table size are taken before the reset, so the trace names the storage that
+		/// was cleared.
+		/// </summary>
 		internal void ClearData()
+		{
+			uint storageId = this._Id;
+			int folderCount = this._SpecialFolders.Count;
+			this.ResetStorageState();
+			TraceStorage(storageId, folderCount > 0 ? TraceEventType.Information : TraceEventType.Verbose, ClearedEventId, "cleared; {0} special folder ids dropped.", folderCount);
+		}
+
+		/// <summary>
+		/// The reset behind ClearData. It writes no trace, so the finalizer path can use it.
+		/// </summary>
+		private void ResetStorageState()
 		{
 			this._Id = uint.MaxValue;
 			this.CheckState = OutlookCheckState.Unchecked;
@@ -96,9 +128,12 @@
 			this.ClearData();
 		}
 
+		/// <summary>
+		/// Skips ClearData because trace listeners must not be called from the finalizer thread.
+		/// </summary>
 		private void OnFinalize()
 		{
-			this.ClearData();
+			this.ResetStorageState();
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -199,6 +234,7 @@
 					{
 						this._ServiceEntryHash = Crc64.Compute(serviceEntryId);
 					}
+					this.TraceHash("service entry id", serviceEntryId, this._ServiceEntryHash);
 				}
 				return this._ServiceEntryHash;
 			}
@@ -231,10 +267,98 @@
 					{
 						this._RecordKeyHash = Crc64.Compute(recordKey);
 					}
+					this.TraceHash("record key", recordKey, this._RecordKeyHash);
 				}
 				return this._RecordKeyHash;
 			}
 		}
+
+		/// <summary>
+		/// Reports a first id or a changed id; recording the same id again is not reported.
+		/// </summary>
+		private void TraceFolderRecorded(OutlookFolderType folderType, uint folderId, bool wasRecorded, uint previousId)
+		{
+			if (!wasRecorded)
+			{
+				TraceStorage(this._Id, TraceEventType.Verbose, RecordedEventId, "{0} folder recorded with id {1}.", folderType, folderId);
+			}
+			else if (previousId != folderId)
+			{
+				TraceStorage(this._Id, TraceEventType.Information, ReplacedEventId, "{0} folder id {1} replaced by {2}.", folderType, previousId, folderId);
+			}
+		}
+
+		/// <summary>
+		/// The folder is read only when the event will be written.
+		/// </summary>
+		private void TraceFolderIgnored(TraceEventType eventType, IOutlookFolderInfo folder)
+		{
+			if (_StorageTrace.Switch.ShouldTrace(eventType))
+			{
+				TraceStorage(this._Id, eventType, IgnoredEventId, "{0} folder with id {1} is not kept as a special folder.", folder.FolderType, folder.Id);
+			}
+		}
+
+		/// <summary>
+		/// Tells a kind that was never recorded from one recorded with uint.MaxValue as its id;
+		/// callers get the same value for both.
+		/// </summary>
+		private void TraceLookupFailed(OutlookFolderType folderType, bool isRecorded)
+		{
+			if (isRecorded)
+			{
+				TraceStorage(this._Id, TraceEventType.Warning, LookupFailedEventId, "{0} folder is recorded with id {1}, the value that means unknown.", folderType, uint.MaxValue);
+				return;
+			}
+			TraceStorage(this._Id, TraceEventType.Information, LookupFailedEventId, "no {0} folder has been recorded; {1} kinds are known.", folderType, this._SpecialFolders.Count);
+		}
+
+		/// <summary>
+		/// Writes the length and hash of a key, never its bytes. A hash of 0 is explained, since it
+		/// can mean either a missing key or a CRC that is itself 0.
+		/// </summary>
+		private void TraceHash(string keyName, byte[] key, ulong hash)
+		{
+			if (key == null)
+			{
+				TraceStorage(this._Id, TraceEventType.Information, HashEventId, "no {0} is set, so its hash reads as 0.", keyName);
+			}
+			else if (hash == 0UL)
+			{
+				TraceStorage(this._Id, TraceEventType.Warning, HashEventId, "the {0} of {1} bytes hashes to 0, so the hash is not cached.", keyName, key.Length);
+			}
+			else
+			{
+				TraceStorage(this._Id, TraceEventType.Verbose, HashEventId, "the {0} of {1} bytes hashes to {2:X16}.", keyName, key.Length, hash);
+			}
+		}
+
+		private static void TraceStorage(uint storageId, TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!_StorageTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			_StorageTrace.TraceEvent(eventType, eventId, "Storage " + storageId + ": " + message);
+		}
+
+		private const int RecordedEventId = 1;
+
+		private const int ReplacedEventId = 2;
+
+		private const int IgnoredEventId = 3;
+
+		private const int LookupFailedEventId = 4;
+
+		private const int ClearedEventId = 5;
+
+		private const int HashEventId = 6;
+
+		/// <summary>
+		/// Off by default; the name is the one to use in the trace configuration.
+		/// </summary>
+		private static readonly TraceSource _StorageTrace = new TraceSource("OutlookStorageInfo");
 
 		private bool _IsLoaded;
 
